Several account tests can pass without checking what their names claim. The search test reads everything from the first search to the end of the run, not just the screen after that search. The delete tests check that a name is gone from the stored settings without first checking it was ever stored, and never check that the other account survived. The restart test does not look at stored settings after the delete. The tile test checks only the final count. Each check should be tied to the state it describes, so a broken app cannot slip through.

These tests drive the app with console commands and then pick a slice of the printed output to assert on. Several of them pick the slice loosely, or check that something is absent without showing it was ever there. Such checks can pass even when the behaviour they name is broken.

In the search test, `found` is `output.Substring(output.IndexOf("> tap btnSearch"))`. That is everything from the first search to the end, including the screen printed after `type txtSearch` clears the box and the second search runs. The Contains check on "0: Mail\n  btnAdd" happens to be strong enough today because it needs `btnAdd` straight after a single row. But the comment admits it relies on that, and nothing says Bank was kept out of that screen. I will cut the slice at the next `> type txtSearch` echo. Inside `found`, the first such echo is the clearing command, because the `SECRET` echo comes before the start of the slice. Then I add a DoesNotContain for ": Bank\n". With the commands as written, the first search screen should list only Mail. Under the old slice a Bank row from the cleared search is inside the text being checked. Under the new slice it is not, so the negative check means something.

The delete test is the clearest case. After the first run it checks only `phone.Stored().Length`. After deleting index 1 it asserts `DoesNotContain("<AccountName>B<", ...)`. If B's name never reached the settings, that check passes trivially. The add test already shows that a freshly added, unsaved account shows up in the settings as `<AccountName />`. So typing a name into it should probably show up too, even though B is never saved with `btnSave`. I will assert that both `<AccountName>A<` and `<AccountName>B<` are stored before anything is deleted. That turns the later absence check into a real before-and-after comparison.

The same test never checks that the other account was kept in the settings. Deleting the wrong one, or both, would fail the list check only if the list is drawn from the same state that is stored. So after `tap btnDelete2` I will also require that `<AccountName>A<` is still stored. I will also require a `Tile My Accounts: count 1;` line in the screen. The test already expects a count of 0 after the last delete, so the count-1 line after the first delete follows the same rule. I only match the prefix up to the semicolon, because the wording of the back text is not something this test should pin.

At the end of the delete test the list is checked as empty, but the settings are not. I will add a DoesNotContain for `<AccountName>A<`, so that deleting the last account is proven at the stored level too. I leave `Stored()` alone there. Its exact contents after the last delete are not something these lines establish, and guessing at a count would be a new claim, not a tightened one.

The restart test's comment states its purpose: the selected account must come back as the very object held in the list, so that deleting it after a restart removes it. Today the output of `phone.Run("tap btnDelete")` is thrown away. The only proof is the list on a fresh run. I will capture the last screen of that delete run. It must show the list reduced to B and a tile count of 1, and the settings must drop A and keep B. If the selection came back as a separate copy, the delete would probably leave A in the settings. The new stored-level checks catch that directly, and the existing final `phone.Run()` check stays as it is.

The tile test's comment says each tap on `btnAdd` adds one account, yet it checks only `Phone.Last(output)` for a count of 3. An app that jumped from 0 to 3, or printed 1, 1, 3, would pass. I will split the output at the `> tap btnAdd` echoes and skip the first piece, which holds whatever the run printed before the first command. That leaves one piece per tap. The add test shows the echo is followed directly by "\nTile My Accounts: count 1;", so each piece should start with "\nTile My Accounts: count " and then the running number. For three taps, the pieces start with count 1, 2 and 3 in that order. The old assertion on the final text stays, so the English back text for three accounts is still pinned.

I considered checking each tap through `Phone.Last` on separate runs instead of splitting. That would restart the app between taps and test persistence rather than counting, which is a different concern. Splitting the one run keeps the scenario unchanged. `string.Split(string)` and `Skip`/`ToArray` come from the standard library, and `System.Linq` is already imported.

No existing assertion is removed or loosened. The search comment is rewritten to describe the bounded slice, and the tile comment is rewritten to describe the per-tap check. Everything else only adds checks to the same command sequences, so the scenarios the tests drive stay exactly as they are.

@@ -82,13 +82,15 @@
             string output = phone.Run("tap btnAdd", "type txtAccountName Mail", "type txtPassword Secret", "tap btnSave",
                 "tap btnAdd", "type txtAccountName Bank", "type txtNotes savings", "tap btnSave",
                 "type txtSearch SECRET", "tap btnSearch", "type txtSearch", "tap btnSearch");
-            // Starts at the first search, so the first Contains matches the screen after the
-            // SECRET search, where "  btnAdd" follows the single row.
+            // Cuts the output between the first search and the echo of the command that clears the
+            // box, which leaves only the screen printed after the SECRET search.
             string found = output.Substring(output.IndexOf("> tap btnSearch"));
+            found = found.Substring(0, found.IndexOf("> type txtSearch"));
 
             // SECRET matches only the password "Secret", so this expects the search to cover the
             // password field and ignore case.
             Assert.Contains("  lstBeers:\n      0: Mail\n  btnAdd", found);
+            Assert.DoesNotContain(": Bank\n", found);
             // "type txtSearch" with no text sets the box to "", after which both accounts are
             // expected again.
             Assert.Contains("  lstBeers:\n      0: Bank\n      1: Mail\n", Phone.Last(output));
@@ -103,17 +105,24 @@
             // after "tap btnSelect", and the photo chooser reads that line as its input.
             phone.Run("tap btnDelete", "tap btnAdd", "type txtAccountName A", "tap btnSave", "tap btnAdd", "type txtAccountName B", "tap btnSelect", photo);
             Assert.Equal(2, phone.Stored().Length);
+            // Both names must be stored before the delete, or the check for B's absence below
+            // would pass without anything having been removed.
+            Assert.Contains("<AccountName>A<", phone.Settings());
+            Assert.Contains("<AccountName>B<", phone.Settings());
 
             string screen = Phone.Last(phone.Run("pick lstBeers 1", "tap btnDelete2"));
             Assert.Contains("  lstBeers:\n      0: A\n  btnAdd", screen);
             Assert.DoesNotContain("[帐户详情]", screen);
+            Assert.Contains("Tile My Accounts: count 1;", screen);
             Assert.Single(phone.Stored());
             Assert.DoesNotContain("<AccountName>B<", phone.Settings());
+            Assert.Contains("<AccountName>A<", phone.Settings());
 
             screen = Phone.Last(phone.Run("pick lstBeers 0", "tap btnDelete"));
             // Deleting the last account is expected to update the tile to a count of zero.
             Assert.Contains("Tile My Accounts: count 0; back My Accounts: 你没有帐户.", screen);
             Assert.Contains("  lstBeers:\n  btnAdd", screen);
+            Assert.DoesNotContain("<AccountName>A<", phone.Settings());
         }
 
         // The selected account comes back as the very account in the list, so that deleting it after a restart removes it.
@@ -129,7 +138,11 @@
             Assert.Contains("chkUseDefaultBackground: [ ]", screen);
             Assert.Contains("chkRandomBackground: [x]", screen);
 
-            phone.Run("tap btnDelete");
+            screen = Phone.Last(phone.Run("tap btnDelete"));
+            Assert.Contains("Tile My Accounts: count 1;", screen);
+            Assert.Contains("  lstBeers:\n      0: B\n  btnAdd", screen);
+            Assert.DoesNotContain("<AccountName>A<", phone.Settings());
+            Assert.Contains("<AccountName>B<", phone.Settings());
             Assert.Contains("  lstBeers:\n      0: B\n  btnAdd", phone.Run());
         }
 
@@ -138,7 +151,12 @@
         {
             using var phone = new Phone();
             string output = phone.Run("tap btnAdd", "tap btnAdd", "tap btnAdd");
-            // Each tap on btnAdd is expected to add one account, so three taps give a count of 3.
+            // Splitting at the echoes leaves one piece per tap, each starting with the tile update that
+            // tap printed, so every tap is expected to raise the count by exactly one.
+            string[] taps = output.Split("> tap btnAdd").Skip(1).ToArray();
+            Assert.Equal(3, taps.Length);
+            for (int i = 0; i < taps.Length; i++)
+                Assert.StartsWith("\nTile My Accounts: count " + (i + 1) + ";", taps[i]);
             Assert.Contains("Tile My Accounts: count 3; back My Accounts: You have 3 accounts.", Phone.Last(output));
         }
     }
